The code that builds an export row from a marking code is harder to follow than it should be. The TNVED value sits in a local called product, and several locals only rename other values. Make row building and card filling read directly, with identical results.

FromCode assembles four values, but the route to them is indirect. The local product is declared at the top, assigned several lines later, and holds the trimmed TnVedEaes, not anything about a product. That is misleading right next to ProductName, which is read three lines further down. The GTIN is settled in normalized and then copied to gtin, and code is copied to cis only to be passed on. WithCard has a milder form of the same habit: it stores the with expression in x and returns x on the next line.

I want each value to live in one local named after the record field it feeds. gtin can take the normalized value and be overwritten by ExtractGtin when it is empty. tnved can take the trimmed value and be cleared when it is not exactly ten ASCII digits. Both fields then follow the same shape: take the value from the details, then correct it. I considered pulling the digit check into a helper, but it has a single use here. WithCard deliberately accepts Tnved10 without a format check, so sharing such a helper there would change results.

The delicate part is inverting the condition. Today the value is kept when the length is 10 and all characters are digits, so it must be cleared when the length differs from 10 or any character is not a digit. With TnVedEaes equal to "6403 99", product is "6403 99", seven characters long, and tnved becomes ""; in the new form tnved starts as "6403 99" and is reset to "". With " 6403990000 ", both forms trim to "6403990000" and keep it. When info is null, the trimmed value is already "", and clearing it again is harmless.

The comments about the GTIN fallback and the ten-digit rule remain true and stay beside the logic they explain. The workspace calls FromCode both with and without details, so the signature and the optional info parameter stay as they are. A test should pin down a null info, a padded valid code, a short code and a ten-character value containing a letter. For WithCard, it should check that non-empty fields win over the card.

@@ -18,35 +18,29 @@
 
    public static AtkExportRow FromCode(string code, string group, CisInfoDetail? info = null)
    {
-      string product;
       // A GTIN from the details is normalized first. If that gives an empty string, the GTIN is
       // extracted from the code itself using the group.
-      string normalized = LabelCatalogData.NormalizeGtin(info?.Gtin);
-      if (normalized.Length == 0)
-         normalized = LabelPrintWindow.ExtractGtin(code, group);
-      product = info?.TnVedEaes?.Trim() ?? "";
-      string cis = code;
-      string gtin = normalized;
+      string gtin = LabelCatalogData.NormalizeGtin(info?.Gtin);
+      if (gtin.Length == 0)
+         gtin = LabelPrintWindow.ExtractGtin(code, group);
       string name = info?.ProductName?.Trim() ?? "";
       // Only exactly ten ASCII digits are kept. A trimmed value like "6403 99" becomes empty,
       // which makes MissingDetails true.
-      string tnved =
-         product.Length == 10 && product.All<char>(char.IsAsciiDigit)
-            ? product
-            : "";
-      return new AtkExportRow(cis, gtin, name, tnved);
+      string tnved = info?.TnVedEaes?.Trim() ?? "";
+      if (tnved.Length != 10 || !tnved.All<char>(char.IsAsciiDigit))
+         tnved = "";
+      return new AtkExportRow(code, gtin, name, tnved);
    }
 
    public AtkExportRow WithCard(ProductCardInfo card)
    {
       // Card values fill only empty fields, so values from the details win. The card's Tnved10 is
       // not checked for format here.
-      AtkExportRow x = this with
+      return this with
       {
          ProductName = ProductName.Length > 0 ? ProductName : card.ProductTitle?.Trim() ?? "",
          Tnved = Tnved.Length > 0 ? Tnved : card.Tnved10 ?? ""
       };
-      return x;
    }
 }
 
